Friendly URL slugs are as long as the titles they come from. An album or photo with a long title produces an equally long page name, and nothing lets a caller cap it. Callers should be able to ask for a slug of at most a given length, for both the bare slug and the ".aspx" page name. A cut should fall between words where it can, and two long titles that begin alike should still get different slugs. The same title must always give the same slug. Calls without a limit must behave exactly as they do today.

CreateFriendlySlugTitle walks the FormD-normalised, lower-cased title one char at a time. It keeps letters and digits, drops non-spacing marks (which removes the accents), and turns every other char into a single "-", never doubling one. It then trims the hyphens, re-normalises to FormC, and falls back to "default" when nothing is left. CreateFriendlySlug just appends ".aspx". Nothing in that path looks at length. A forty-word album title becomes a forty-word path segment. The program stores these results as FriendlyUrlKey and as Album.FriendlyUrl, and uses them as page names for friendly URLs, so long keys reach stored data and links.

The wanted outcome is an opt-in limit. I will not change the existing one-argument methods. They are called today, and whatever they return is probably already saved with albums and matched against incoming URLs. Capping silently would break every existing long key. So each one-argument method stays, documented as unlimited, and delegates to a new two-argument overload that takes maxLength, where 0 or less means no limit. With 0 the overload returns exactly what the old body returned, so present callers get identical strings.

The slug-building loop stays as it is. Only its last line changes: instead of returning the result or "default" directly, it passes that value through a private shortening step. Shortening after the "default" fallback means the fallback obeys the limit too. With maxLength 5, an empty title gives "defau". That is odd but honest, and such a small limit is the caller's choice.

Cutting blindly at maxLength has two problems. It splits words, giving slugs that end in a fragment. Worse, two titles sharing a long opening, such as "Summer holiday in the mountains 2019" and "Summer holiday in the mountains 2020" with a small limit, collapse into the same slug. For a key used to look up pages, that collision is the real defect. So when a slug has to be shortened, I keep a shorter prefix and end it with "-" plus six hexadecimal characters taken from the MD5 of the whole, uncut slug. The file already has md5, which hashes the UTF-8 text and returns lower-case hex, so the ending uses only characters a slug may already contain. It is also deterministic: the same title always yields the same slug. That matters because the friendly key has to be recomputable.

I considered hashing the title instead of the slug. Two titles that differ only in punctuation or accents already give the same full slug today, and hashing the slug keeps that property: the shortened form is a pure function of the unlimited form. That is easier to reason about and to test.

The ending costs seven characters, so the prefix gets maxLength minus seven. When the limit is so small that the hash would eat most of the slug, a hashed result mostly reads as noise. For maxLength of 14 or less (twice the ending's length), I only cut, with no ending. Below that threshold a collision is accepted as the price of a tiny limit, and the doc comment says so plainly. The six-character length lives in a private constant placed just before the helper that uses it, although the file puts other private constants such as UpdateResourceFile after the code that uses them.

The cut itself looks at the char right at the cut position. If it is a "-", the cut already falls between words. Otherwise it searches backwards from the char before the cut for the last "-". It moves the cut there only if that hyphen sits at or beyond half the allowed length. A title whose first word alone is longer than half the limit would otherwise shrink to almost nothing, so in that case it cuts inside the word. After cutting, any trailing "-" is trimmed, so the prefix never ends in a hyphen before the "-hash" ending is added.

I need the cut never to come out empty. The slug is trimmed of hyphens, so its first char is always a letter or digit. The backward search can only find a hyphen at index 1 or later. Any cut of at least one char keeps that first letter, and TrimEnd cannot empty it. The cut length is at least one because the helper returns early for maxLength of 0 or less, and the hashed branch only runs when maxLength exceeds 14. Since hyphens never come in pairs, trimming the end removes at most one char.

I also wondered about splitting a surrogate pair. The loop calls char.IsLetterOrDigit on single UTF-16 chars, and a lone surrogate is neither a letter nor a non-spacing mark. Characters outside the basic plane therefore already become hyphens and never appear in a slug. Every char in a slug is a whole character, so any index is a safe cut. Combining marks are likewise filtered out before FormC normalisation, so a cut cannot strand an accent.

Take the title "The Quick Brown Fox Jumps Over The Lazy Dog". Today both the one-argument call and the new overload with 0 give "the-quick-brown-fox-jumps-over-the-lazy-dog", 43 characters. With maxLength 20, the prefix may hold 13 characters. The char at index 13 is the "w" of "brown", not a hyphen. The last hyphen before it is at index 9, which is at least 13 / 2, so the cut moves there, giving "the-quick". The result is "the-quick-" followed by six hex characters of the MD5 of the full slug: 16 characters, within the limit. With maxLength 10 the limit is at or below 14, so there is no ending. The char at index 10 is "b", the last hyphen before it is at 9, which is at least 5, and the result is "the-quick".

A title already within the limit, such as "Café" with maxLength 20, returns "cafe" untouched and no hash is computed. Keeping that early return is what lets short titles keep their familiar slugs when a caller adopts a limit.

For the page name, I add a matching CreateFriendlySlug overload with maxLength that appends ".aspx" after the limited slug. The limit applies to the slug alone and does not count the extension. That matches how callers think of the title part, and the doc comment states it. The one-argument CreateFriendlySlug delegates with 0 and so still returns exactly the old value.

Tests should pin down several things. Limits of 0 and of a negative number return the same strings as the one-argument methods. A slug of exactly maxLength is returned unchanged. Results never exceed maxLength and never end in "-" before the hash. Two titles differing only after the cut point give different results when maxLength is over 14. The same title gives the same result on repeated calls. Small limits such as 5 or 14 give plain cuts. The ".aspx" overload's slug part obeys the limit while the full string is five characters longer. No caller is changed by this work; they can move to the overload at their own pace.

@@ -48,9 +48,22 @@
 
         /// <summary>
         /// Slug of a title for a friendly URL: lower case letters and digits joined by "-", accents
-        /// removed; a title without any letter or digit gives "default"
+        /// removed; a title without any letter or digit gives "default". The slug has no length limit
         /// </summary>
         public static string CreateFriendlySlugTitle(string title)
+        {
+            return CreateFriendlySlugTitle(title, 0);
+        }
+
+        /// <summary>
+        /// Slug of a title for a friendly URL, as CreateFriendlySlugTitle(title), of at most maxLength
+        /// characters; a maxLength of 0 or less means no limit. A longer slug is cut at the last "-" that
+        /// fits (inside a word when that "-" would leave less than half), and ends with "-" and six
+        /// hexadecimal characters of the MD5 of the whole slug, so that long titles that begin alike still
+        /// give different slugs. The same title always gives the same slug. When maxLength is 14 or less,
+        /// the slug is only cut, without that ending
+        /// </summary>
+        public static string CreateFriendlySlugTitle(string title, int maxLength)
         {
             StringBuilder slug = new StringBuilder();
             foreach (char c in (title ?? "").Normalize(NormalizationForm.FormD).ToLowerInvariant())
@@ -61,7 +74,40 @@
                     slug.Append('-');
             }
             string result = slug.ToString().Trim('-').Normalize(NormalizationForm.FormC);
-            return result.Length > 0 ? result : "default";
+            return ShortenSlug(result.Length > 0 ? result : "default", maxLength);
+        }
+
+        private const int SlugHashLength = 6;
+
+        /// <summary>
+        /// The slug as it is when it fits in maxLength or maxLength is 0 or less; otherwise cut, and ended
+        /// with "-" and SlugHashLength characters of its MD5 when maxLength leaves room for them twice
+        /// </summary>
+        private static string ShortenSlug(string slug, int maxLength)
+        {
+            if (maxLength <= 0 || slug.Length <= maxLength)
+                return slug;
+            string ending = "-" + md5(slug, 32).Substring(0, SlugHashLength);
+            if (maxLength <= ending.Length * 2)
+                return CutSlug(slug, maxLength);
+            return CutSlug(slug, maxLength - ending.Length) + ending;
+        }
+
+        /// <summary>
+        /// At most length characters from the start of the slug, ending between words when a "-" lies in
+        /// the second half of them, never ending with "-". The slug starts with a letter or digit and has no
+        /// "--", so the result is never empty for a length of 1 or more
+        /// </summary>
+        private static string CutSlug(string slug, int length)
+        {
+            int end = length;
+            if (end < slug.Length && slug[end] != '-')
+            {
+                int hyphen = slug.LastIndexOf('-', end - 1);
+                if (hyphen >= length / 2)
+                    end = hyphen;
+            }
+            return slug.Substring(0, end).TrimEnd('-');
         }
 
         /// <summary>
@@ -69,7 +115,17 @@
         /// </summary>
         public static string CreateFriendlySlug(string title)
         {
-            return CreateFriendlySlugTitle(title) + ".aspx";
+            return CreateFriendlySlug(title, 0);
+        }
+
+        /// <summary>
+        /// Page name of a title for Globals.FriendlyUrl: its slug of at most maxLength characters, as
+        /// CreateFriendlySlugTitle(title, maxLength), followed by ".aspx", which the limit does not count;
+        /// a maxLength of 0 or less means no limit
+        /// </summary>
+        public static string CreateFriendlySlug(string title, int maxLength)
+        {
+            return CreateFriendlySlugTitle(title, maxLength) + ".aspx";
         }
 
         /// <summary>
